The flag helpers on playback change arguments (set, cleared, changed) are only checked on hand-built arguments, never on events the handler raises from fed changes. A flag that stays on across a change is never checked either. Both cases are what callers rely on.

The first playback test feeds two changes and checks all eight previous and target fields of the second event. It never asks that event whether a flag was set or cleared. The flag-edge test builds its arguments by hand through _PreviousFlags and _TargetFlags, so nothing ties the helpers to what the native handler fills in. A mix-up between the previous and target sides on the fed path would go unnoticed as long as the properties still read back correctly. The hand-built test also covers only disjoint flags and identical flags. It never covers a flag held on both sides while another one turns on, which is the most common real transition, such as starting to scrub while recording.

I keep the hand-built test as it is, because it pins the mask rules on their own. I add checks on real events instead. In the existing test, the second event goes from Recording to Scrubbing. So FlagWasCleared(Recording) and FlagWasSet(Scrubbing) must both hold there. I add those two assertions right after the CurrentFrame check. This ties the helpers to the same event whose fields are already compared.

For the kept flag I add a separate test. It feeds Recording at frame 1 and then Recording | Scrubbing at frame 2, both Playing and Forward, with the same trailing false argument the existing test uses for its second change. On the second event, the previous flags are Recording and the target flags are Recording | Scrubbing. FlagWasSet(Scrubbing) is true because Scrubbing is clear on the previous side. For Recording, set, cleared and changed must all be false, because the bit is the same on both sides. The test also asserts two events and the target flags, so a failure points at the feed rather than at the helpers.

Nothing outside the tests changes. Every call used already appears in the file in the same form: hkVdbFeed.PlaybackChanged, Step, and the PlaybackInfoUpdated event.

@@ -39,6 +39,9 @@
         Assert.Equal(new object[] { PlaybackState.Playing, PlaybackState.Paused, PlaybackDirection.Backward, PlaybackDirection.Forward, PlaybackFlags.Recording, PlaybackFlags.Scrubbing, 12L, 9L },
             new object[] { a.PreviousState, a.TargetState, a.PreviousDirection, a.TargetDirection, a.PreviousFlags, a.TargetFlags, a.PreviousFrame, a.TargetFrame });
         Assert.Equal(9L, h.CurrentFrame);
+        // The flag helpers read the same two sides: Recording was cleared and Scrubbing was set.
+        Assert.True(a.FlagWasCleared(PlaybackFlags.Recording));
+        Assert.True(a.FlagWasSet(PlaybackFlags.Scrubbing));
     }
 
     [Fact]
@@ -114,6 +117,26 @@
     }
 
     [Fact]
+    public void AFlagKeptAcrossAFedChangeIsNeitherSetNorCleared()
+    {
+        var c = Module1.hkVdbClient_new(null, null);
+        var h = new PlaybackHandler(c);
+        var seen = new List<PlaybackInfoUpdatedArgs>();
+        h.PlaybackInfoUpdated.Event += (s, a) => seen.Add(a);
+        // Recording stays on across the second change while Scrubbing turns on beside it, so only
+        // Scrubbing has an edge and Recording reports no change at all.
+        hkVdbFeed.PlaybackChanged(c, (int)PlaybackState.Playing, (int)PlaybackDirection.Forward, (uint)PlaybackFlags.Recording, 1, false);
+        hkVdbFeed.PlaybackChanged(c, (int)PlaybackState.Playing, (int)PlaybackDirection.Forward, (uint)(PlaybackFlags.Recording | PlaybackFlags.Scrubbing), 2, false);
+        Step(c);
+
+        Assert.Equal(2, seen.Count);
+        var a = seen[1];
+        Assert.Equal(PlaybackFlags.Recording | PlaybackFlags.Scrubbing, a.TargetFlags);
+        Assert.True(a.FlagWasSet(PlaybackFlags.Scrubbing));
+        Assert.False(a.FlagWasSet(PlaybackFlags.Recording) || a.FlagWasCleared(PlaybackFlags.Recording) || a.FlagChanged(PlaybackFlags.Recording));
+    }
+
+    [Fact]
     public void AProcessRegistrationAndACategoryUnregistrationReachTheirEvents()
     {
         var c = Module1.hkVdbClient_new(null, null);
